The settings panel loads the multimedia target, office target and lock timeout from the registry without checking them. A stray or hand-edited value, such as 5 or -1, is taken as is, shown as an invalid choice and can be pushed to the phone. Out-of-range values should fall back to their defaults.

In the constructor, the three integer options are cast straight from RegeditReadHelper.GetCurrentUserRegValue and assigned to their properties. The only valid values are 0 and 1 for AToWMultiMediaShowPC and AToWOfficeShowPC, and 0 to 3 for AToWAutoLockScreen, but nothing enforces that. The registry is user-writable, and an older build or a manual edit can leave any DWORD there. Once loaded, the bad index sits in the property that the combo boxes bind to, so no entry is selected. It also goes into the "showmedia" or "showoffice" value that SendSettings builds for the phone.

Clamping inside each setter looks tempting, but the setters also run when the user picks a value, and those values are always valid. Clamping there would also hide a bug rather than mark where the bad data came from. LockScreenToString already treats unknown indexes as 10 minutes, but only for the text it produces, so the property keeps the bad index. The registry read is the one place untrusted data enters. I put a small reader there that takes the name, the existing default and the highest valid index. When the stored value is out of range, it logs the value and returns the default. The defaults stay the same: 0, 0 and 1.

Because _IsLoad is still false while these properties are assigned, the corrected value is not written back during construction. The existing comment about that stays true. The registry is corrected the next time the value is saved. A failed cast still throws into the existing catch as before. A test should store values just inside and just outside each range and check what the properties hold.

Take a stored AToWMultiMediaShowPC of 5. Today the property reads 5. The caller that constructs SettingViewModel then calls SendSettings(0), which sends showmedia=5. With the check, the property reads 0 and 0 is sent. A stored AToWAutoLockScreen of 7 today leaves the index at 7 and the lock string at "10". Now the index becomes 0, which matches the 10-minute label.

@@ -220,9 +220,9 @@
                 AToWAutoOpen = (int)RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, "AToWAutoOpen", 0) == 1;
                 // These integer setters would call SendSettings, but _IsLoad is still false, so
                 // nothing is saved or sent while loading.
-                AToWMultiMediaShowPC = (int)RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, "AToWMultiMediaShowPC", 0);
-                AToWAutoLockScreen = (int)RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, "AToWAutoLockScreen", 0);
-                AToWOfficeShowPC = (int)RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, "AToWOfficeShowPC", 1);
+                AToWMultiMediaShowPC = ReadIndexSetting("AToWMultiMediaShowPC", 0, 1);
+                AToWAutoLockScreen = ReadIndexSetting("AToWAutoLockScreen", 0, 3);
+                AToWOfficeShowPC = ReadIndexSetting("AToWOfficeShowPC", 1, 1);
                 // Appending an empty string turns a null result into empty text rather than null.
                 AToWSaveWindowPath = RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, "AToWSaveWindowPath", _DefaultAToWPath, RegistryValueKind.String) + "";
                 _IsLoad = true;
@@ -237,6 +237,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads an index option from the registry; a stored value outside 0..maxValue falls back
+        /// to the default so the panel and the phone never get an invalid choice.
+        /// </summary>
+        private int ReadIndexSetting(string keyName, int defaultValue, int maxValue)
+        {
+            int value = (int)RegeditReadHelper.GetCurrentUserRegValue(_KeyPath, keyName, defaultValue);
+            if (value < 0 || value > maxValue)
+            {
+                _logger.Info("invalid keyName=" + keyName + ",value=" + value + ", use default " + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
 
         #region 命令
         /// <summary>
